Deleting several pieces of equipment at once gives a misleading answer. If one row cannot be deleted, the user sees only a general failure message. The rows that did go stay in the grid, and nothing says which one is the problem. If a delete throws, the remaining rows are skipped and no message appears at all. Pressing delete with nothing selected also reports a failed delete.

After a delete, the user should know how many rows went and which ones did not. The grid should match what is left, and an empty selection should prompt for one. A fully successful delete keeps its current message.

DeleteEquip folds the outcome of every selected row into one boolean. It starts as true when at least one row is selected, and each pass sets it to the delete call's answer combined with the previous value. At the end there are only two branches: a green success message with a store reload, or a red failure message and nothing else. Everything the loop learned about individual rows is gone by then.

The existing comment in the loop describes the consequence openly: with A succeeding, B failing and C succeeding, the failure message shows although A and C are already deleted. That ordering is deliberate, since the delete call stands on the left of the && and so runs for every row. I want to keep that behaviour. What is wrong is how it gets reported, and that the reload sits only in the success branch.

Taking that selection through the present lines, the boolean goes true, then false at B, and stays false at C. The user reads 删除失败！ and the grid still shows A, B and C. Someone who takes the message at its word will try all three again, and two of those rows no longer exist. With the new lines the loop ends with a count of 2 and a failed list holding only B. The message says 已删除 2 条, then names B as not deleted, and the store reloads.

The second example is worse. Suppose A succeeds and the call for B throws. Today the exception leaves the loop and lands in a catch block with an empty body. A is deleted, C is never tried, no message appears and the grid is not reloaded. From the user's side the button simply did nothing. After the change B counts as failed, C is still tried, and if C succeeds the result is exactly the one from the first example.

To get there I put the call for one row in a small private method that returns false when the business call throws. A row that throws and a row that returns false mean the same to the user: that row was not deleted. The loop already carries on after a false, so carrying on after an exception is the consistent choice. Stopping at the first exception would need a third category, rows not attempted, and I see no benefit in explaining that in a message box.

The outer catch still has a purpose, because reading the selection model, showing the message or reloading the store can also throw. I don't want that path to stay silent, so it now shows the plain 删除失败！ text under the 失败 title. The wording claims a little too much if the reload is what broke, but a visible failure that makes the user look again is better than no reaction. I leave the exception itself unreported beyond that, since this handler does not do so today.

The empty selection is a separate case that currently shares the failure branch, because the boolean starts from SelectedRows.Count > 0. Nothing was attempted, so calling it a failed delete is wrong. I check for a count of zero first, ask the user to choose the equipment to delete, and return. That also makes the rest simpler: past that point at least one row has been tried, so an empty failed list really does mean that everything was deleted.

For the message itself I considered listing both the deleted and the failed ids. The deleted ones disappear from the grid with the reload, so their number is enough. The failed ones are what the user has to act on, so those are named. That is why the loop keeps an integer for successes and a list only for failures. The title stays 失败 whenever anything failed, and the text still begins its red part with 删除失败！, so a total failure reads as it does now with the ids added.

A large selection could make the message unreadable if every row fails, for instance when the database is unavailable. I therefore cap the listing at ten ids and append the total when there are more. With twelve failures the user sees the first ten followed by 等 12 条. With exactly ten, all ten are listed and no total is added, because the comparison is strictly greater than the limit. Take and Select do this in one expression, which calls for the System.Linq import.

The message strings are HTML, as the font tags show, while a record id is plain text. An id containing an ampersand or an angle bracket would otherwise be displayed wrongly, so each one goes through Server.HtmlEncode before being joined. The id that goes to the business call remains the untouched RecordID; only the displayed copy is encoded.

The reload condition becomes whether at least one row was deleted. When all rows succeed, that gives the same message followed by the same reload as today. When all rows fail, there is no reload, also as today, because the grid has not gone stale through this action. Only the mixed case changes. I keep the message ahead of the reload, so the order of those two calls in the success case is preserved. Whether the failed row stays selected after a reload depends on the grid's selection model, and that still has to be checked in the browser.

DeleteEquip stays a parameterless void direct method, so a client call to it probably needs no change. What the user notices is the new prompt for an empty selection, the extra detail on failure, the refreshed grid after a partial delete, and a message where an exception used to pass silently. The summary above the method and the description at the top both speak of deletion without the reporting, so I bring them in line. The comment about the result starting false goes away together with the boolean it explains.

Tests should pin down the mixed case first: with true, false, true, all three ids reach the business call, the message holds the count 2 and the id B, and the store reloads once. The same should hold when B throws instead of returning false. Beyond that I would check that all successes give the unchanged green text, that all failures cause no reload, that an empty selection never reaches the business call, and that ten and eleven failures fall on either side of the listing limit. An id such as A&B should appear in the box as typed.

@@ -1,6 +1,7 @@
 /*
  * Maintains the equipment list. The grid's read handler binds all rows from bll.InitEquipInfo.
- * DeleteEquip deletes the selected rows one at a time. SaveEquip saves the id and name from the
+ * DeleteEquip deletes the selected rows one at a time and tells the user how many were deleted
+ * and which ones were not. SaveEquip saves the id and name from the
  * edit window through bll.AddEditEquip and then reloads the equipment store.
  */
 using ALSAREL.Component.Tools.DotNetUI;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web.UI;
 
 namespace ALSAREL.Site.EAMS.Working
@@ -21,6 +23,10 @@
         /// Business object shared by every handler of this page instance.
         /// </summary>
         bllWorking bll = new bllWorking();
+
+        // Most ids named in one delete message; beyond this only the total is added.
+        private const int MaxListedIds = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -52,7 +58,7 @@
         }
 
         /// <summary>
-        /// 对设备信息进行删除批量删除
+        /// 对设备信息进行批量删除，并提示已删除的数量和未删除的设备
         /// </summary>
         [DirectMethod]
         public void DeleteEquip()
@@ -60,30 +66,75 @@
             try
             {
                 RowSelectionModel sm = this.gpnlEquip.SelectionModel.Primary as RowSelectionModel;
-                // The result starts false when nothing is selected, so an empty selection reports
-                // a failed delete.
-                bool result = sm.SelectedRows.Count > 0;
+                if (sm.SelectedRows.Count == 0)
+                {
+                    ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "请先选择要删除的设备！");
+                    return;
+                }
+
+                int deleted = 0;
+                List<string> failed = new List<string>();
                 foreach (SelectedRow row in sm.SelectedRows)
                 {
-                    // The delete call comes first so it runs for every row even after an earlier
-                    // failure. For example, if row A succeeds, B fails and C succeeds, the result
-                    // goes true, false, false: the failure message shows, but A and C are already
-                    // deleted.
-                    result = bll.DeleteEquip(row.RecordID) && result;
+                    // Every row is tried even after an earlier failure. For example, if row A
+                    // succeeds, B fails and C succeeds, two rows are deleted and B is reported.
+                    if (TryDeleteEquip(row.RecordID))
+                    {
+                        deleted++;
+                    }
+                    else
+                    {
+                        failed.Add(row.RecordID);
+                    }
                 }
-                if (result)
+
+                ShowDeleteResult(deleted, failed);
+                // One deleted row is enough to make the grid stale.
+                if (deleted > 0)
                 {
-                    ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='green'>删除成功！</font>");
                     this.gpnlEquip.GetStore().Reload();
-                }
-                else
-                {
-                    ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>删除失败！</font>");
                 }
             }
             catch (Exception)
             {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>删除失败！</font>");
             }
+        }
+
+        // Deletes one row; an exception counts as a failure so the remaining rows are still tried.
+        private bool TryDeleteEquip(string recordId)
+        {
+            try
+            {
+                return bll.DeleteEquip(recordId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Shows the outcome of a delete: the number of deleted rows and the ids that failed.
+        private void ShowDeleteResult(int deleted, List<string> failed)
+        {
+            if (failed.Count == 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='green'>删除成功！</font>");
+                return;
+            }
+
+            // The message is HTML, so the ids are encoded to show as they are.
+            string ids = string.Join("、", failed.Take(MaxListedIds).Select(id => Server.HtmlEncode(id)).ToArray());
+            if (failed.Count > MaxListedIds)
+            {
+                ids += string.Format(" 等 {0} 条", failed.Count);
+            }
+            string message = "<font color='red'>删除失败！未删除的设备：" + ids + "</font>";
+            if (deleted > 0)
+            {
+                message = string.Format("<font color='green'>已删除 {0} 条。</font><br/>", deleted) + message;
+            }
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", message);
         }
 
         /// <summary>
